Plain pickup requests drop the pickup and delivery mobile numbers, the two GST numbers and the PO number, even when the form fills them into the DTO. The GR-creating path already sends these to the same procedure. Plain requests should keep these details too.

Both PickupRequestAdd and PickupRequestAddwithGRAdd build a command for the same stored procedure, "PickupRequestAdd". The GR variant fills @MobileNoFrom, @MobileNoTo, @GSTNoFrom, @GSTNoTo and @PONumber from PickupDTO. The plain method never adds those parameters. So a request made through it reaches the procedure without contact, tax or purchase-order details, even when PickupMobileNoFrom, DeliveryMobileNoTo, PickupGSTNo, DeliveryGSTNo and PONumber are set on the DTO. Such a request carries no phone number for either end.

The fix is to pass the same five values from the DTO in the plain method, using the same parameter names and the same AddWithValue style as the GR variant. I place them next to the matching pincode and invoice lines so the two methods read alike. I am leaving @PackageId and @PackageName out. Their DTO types are probably numeric or have defaults that could differ from the procedure's own defaults, and the task is about contact, GST and PO data only. The method signature and return value stay the same, so its callers need no change.

The main edge case is a DTO with these properties unset. The five fields are probably strings. In that case AddWithValue gets a null Value, and SqlClient does not send a parameter whose Value is null, so the procedure falls back to its own default. The procedure already runs today without these parameters, so it probably declares defaults for them. That means unset fields behave exactly as they do now. A short comment will record this. A test should check that a request with PONumber and the mobile numbers set stores them. It should also check that a request with them null still succeeds and returns the same RequestNo and smsString outputs.

For example, take a DTO with PickupMobileNoFrom "9876543210" and PONumber "PO-778". Today the procedure receives neither value, and the stored request shows its defaults. With the new lines it receives @MobileNoFrom = "9876543210" and @PONumber = "PO-778". If both are null, nothing extra is sent, which is the same as today.

@@ -34,9 +34,16 @@
                 command.Parameters.AddWithValue("@PickupAddress", objdto.PickupAddress);
                 command.Parameters.AddWithValue("@PickupCity", objdto.PickupCity);
                 command.Parameters.AddWithValue("@PickupPincode", objdto.PickupPincode);
+                // Contact and GST details go to the same procedure parameters as in
+                // PickupRequestAddwithGRAdd. A null property is not sent, so the procedure's
+                // default applies as it did before these were passed.
+                command.Parameters.AddWithValue("@MobileNoFrom", objdto.PickupMobileNoFrom);
                 command.Parameters.AddWithValue("@DeliveryAddress", objdto.DeliveryAddress);
                 command.Parameters.AddWithValue("@DeliveryCity", objdto.DeliveryCity);
                 command.Parameters.AddWithValue("@DeliveryPincode", objdto.DeliveryPincode);
+                command.Parameters.AddWithValue("@MobileNoTo", objdto.DeliveryMobileNoTo);
+                command.Parameters.AddWithValue("@GSTNoFrom", objdto.PickupGSTNo);
+                command.Parameters.AddWithValue("@GSTNoTo", objdto.DeliveryGSTNo);
                 command.Parameters.AddWithValue("@StationFrom", objdto.PickupStationFrom);
                 command.Parameters.AddWithValue("@StationTo", objdto.DeliveryStationTo);
                 command.Parameters.AddWithValue("@ItemContent", objdto.ItemContent);
@@ -45,6 +52,7 @@
                 command.Parameters.AddWithValue("@EWBN", objdto.EWBN);
                 command.Parameters.AddWithValue("@InvoiceNo", objdto.InvoiceNo);
                 command.Parameters.AddWithValue("@InvoiceValue", objdto.InvoiceValue);
+                command.Parameters.AddWithValue("@PONumber", objdto.PONumber);
                 command.Parameters.AddWithValue("@specialInstruction", objdto.SpecialInstruction);
                 command.Parameters.AddWithValue("@OTP", otp);
                 string result = DataManager.WriteToDbWithResult(command);
